One badly stored address breaks a whole page of media articles. If a row's ImageUrl is a plain address, or lacks its two numeric IDs or its path, the listing throws and the caller gets no rows. A Url or WapUrl that splits in two but has a non-numeric site ID does the same. Such values should come back as stored, while every address that resolves today keeps its result. All three media listings in this file should follow one shared set of address rules, because the separate copies they carry now can drift apart.

Each of the three GetMediaPaging overloads here ends the same way: it fetches a DataPaging, and if that is not null it walks the rows and turns Url, WapUrl and ImageUrl into full addresses. The walk is written out three times. The statements are the same in each copy and only the comments differ, so any correction to the address rules has to be made three times to hold everywhere.

The correction that is needed concerns values that do not have the expected shape. The Url and WapUrl branch checks that the split on the site mark gives exactly two pieces before it uses them, but then calls int.Parse on the first piece. The ImageUrl branch checks nothing beyond the value being non-empty. It indexes parts[0], siteServerIDs[0], siteServerIDs[1] and parts[1] directly and parses both IDs. All of this happens inside the row loop with no handler, so a single odd row discards the page, including the rows already rewritten.

Take an ImageUrl of "/images/p.jpg". Splitting on "{$file" and "}" leaves one piece, the whole string. Splitting that on '-' again leaves one piece, and int.Parse("/images/p.jpg") throws a FormatException. With the new checks the piece count is below two, nothing is assigned, and the row keeps "/images/p.jpg", which is a perfectly usable address.

Take "{$file3-8}" with no path after it. Today both IDs parse, and then parts[1] is out of range. Afterwards the same count check stops it and the text stays as stored. By contrast "{$file3-8}/p.jpg" gives 3, 8 and "/p.jpg" both before and after, so it still becomes _server.GetUrl(3,8) plus "/p.jpg".

The site mark has a narrower version of the fault. A Url of "/a}b.shtml" contains no mark at all, yet the closing brace splits it into "/a" and "b.shtml". That is exactly two pieces, so int.Parse("/a") throws. With int.TryParse joined to the existing count check, the value is left alone. "{$site12}/a.shtml" still yields 12 and "/a.shtml" and resolves against site 12.

I considered a stricter reader that insists the value starts with the mark and takes everything after the first closing brace as the path. It would be tidier, but it would change results for some values that resolve today. Keeping the same Split calls and only replacing the throwing steps gives a simple guarantee: whatever resolves now resolves to the same text, and only values whose pieces or numbers could not be read behave differently. int.TryParse without a style argument accepts the same integers as int.Parse, so the swap does not narrow anything.

For the same reason the image checks are "at least two" and not "exactly two". The present code ignores a third piece after the path and a third number after the server ID, so requiring exactly two would stop some values from resolving. Whether ignoring them is ideal is a separate question, and I leave it as it is.

Wrapping the loop body in a try and catch would also save the page, but it would hide failures from _site and _server as well. An exception from those lookups means something other than a malformed string, and a caller should still see it. Explicit checks on the pieces and the numbers limit the tolerance to the stored text itself.

To have one set of rules, the loop becomes a private method, ResolveMediaLinks, taking the fetched page and the site ID. It keeps the null check, so each overload can hand over whatever SelectPaging returned and then return it. The rows are changed in place, as they are now, so nothing needs to be passed back. The method stays an instance method because it uses _site and _server, and I do not want to assume how those are declared. The class is partial, so it still has to be checked that no other part already has a method of that name with the same parameters.

The generated address for a row without a Url needs care while I am there. createDate is declared as a plain DateTime, and that type has no Value member, so createDate.Value.Year and its neighbours are not valid on it. I read Year, Month, Day, Hour, Minute and Second directly. The shared tail is built once as pagePath and put after both base URLs, since the Url and WapUrl expressions differ only in the base.

The format of that tail must not move, because these addresses probably match page files that already exist. For ID 42 created on 7 March 2020 at 9:05:04 the tail is "2020/3-7/3_954_42.shtml", with no zero padding. Padding would make the names look better and would break the match, so it stays unpadded.

One detail decided how the tolerant branches are written. A row can hold a Url but a null WapUrl, and calling ToString on that gives an empty string. If I assigned a result unconditionally, the null would turn into an empty string. I therefore assign only when the mark has been read, which leaves the stored value, null included, untouched. I also leave alone the rule that a row with an empty Url gets both addresses generated, even if it holds a WapUrl of its own; that is a choice about content and not about malformed text.

The public signatures of the three overloads do not change, and neither do the conditions, counts or ordering. Callers in the business layer and in the other parts of the class pick among many GetMediaPaging overloads by argument types, so I add no further overload of that name. The opening comment of the file says the addresses are always rewritten into full URLs, which will no longer be strictly true, so it has to say that unreadable ones stay as stored.

A test should page a site holding one well-formed row plus rows with "/images/p.jpg", "{$file3-8}", "{$filex-8}/p.jpg" and a Url of "/a}b.shtml", and check that all rows come back, the good one resolved and the others unchanged. It should do this through each of the three overloads, since their agreement is half the point. It should also pin the generated tail for a single-digit hour, minute and second, and a null WapUrl beside a stored Url staying null.

@@ -3,8 +3,9 @@
  * first takes a single channel that can be widened to its child channels, and the second adds
  * comma-separated keywords and a nullable creation-date range. The third takes an explicit list of
  * channel IDs and has no publish-state filter. Each builds one condition string, counts matching
- * rows in the per-site Article table, and fetches the requested page with that count. It then
- * rewrites Url, WapUrl and ImageUrl in every returned row into full URLs. Child channels come from
+ * rows in the per-site Article table, and fetches the requested page with that count. All three
+ * then pass the page to ResolveMediaLinks, which rewrites Url, WapUrl and ImageUrl in every row
+ * into full URLs and leaves a stored address it cannot read as it is. Child channels come from
  * the static _channel helper, and base URLs come from _site and _server.
  */
 using System;
@@ -81,8 +82,26 @@
 										condition,order,false,pageSize,pageNo,recordCount,"ID");
 			// A null result skips the row rewriting and is returned as is.
 			DataPaging result = conn.SelectPaging(sql,recordCount,pageNo,pageSize);
+			ResolveMediaLinks(result,siteID);
+			return result;
+			#endregion
+		}
+		#endregion
+
+		#region 还原地址(多媒体)
+		/// <summary>
+		/// 将分页数据中每一行的 Url、WapUrl、ImageUrl 还原为完整地址,无法识别的地址保持原值
+		/// </summary>
+		/// <param name="result">分页数据</param>
+		/// <param name="siteID">编号</param>
+		private void ResolveMediaLinks(DataPaging result,int siteID)
+		{
 			if (result != null)
 			{
+				// The IDs read from a "{$site..}" or "{$file..}" mark; they are only used after
+				// int.TryParse has succeeded for the same value.
+				int markSiteID = 0;
+				int markServerID = 0;
 				// parts is reused for both URL and image splitting; each use reassigns it before
 				// reading, so values from one row never reach the next.
 				string imageField = null;
@@ -97,42 +116,49 @@
 					if (string.IsNullOrEmpty(result.Value.Rows[i]["Url"].ToString()))
 					{
 						DateTime createDate = Convert.ToDateTime(result.Value.Rows[i]["CreateDate"]);
-						result.Value.Rows[i]["Url"] = _site.GetUrl(siteID)+createDate.Value.Year+"/"+createDate.Value.Month+"-"+createDate.Value.Day+"/3_"+createDate.Value.Hour+createDate.Value.Minute+createDate.Value.Second+"_"+result.Value.Rows[i]["ID"].ToString()+".shtml";
-						result.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(siteID)+createDate.Value.Year+"/"+createDate.Value.Month+"-"+createDate.Value.Day+"/3_"+createDate.Value.Hour+createDate.Value.Minute+createDate.Value.Second+"_"+result.Value.Rows[i]["ID"].ToString()+".shtml";
+						// Url and WapUrl share this path and differ only in the base URL.
+						string pagePath = createDate.Year+"/"+createDate.Month+"-"+createDate.Day+"/3_"+createDate.Hour+createDate.Minute+createDate.Second+"_"+result.Value.Rows[i]["ID"].ToString()+".shtml";
+						result.Value.Rows[i]["Url"] = _site.GetUrl(siteID)+pagePath;
+						result.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(siteID)+pagePath;
 					}
 					else
 					{
 						// "{$site12}/a.shtml" splits into "12" and "/a.shtml" and becomes site
-						// 12's base URL plus the path; a result that is not exactly two pieces
-						// leaves the value unchanged.
+						// 12's base URL plus the path; a result that is not exactly two pieces,
+						// or whose first piece is not an integer, leaves the value unchanged.
+						// "/a}b.shtml" also splits in two, but "/a" is no site ID.
 						parts = result.Value.Rows[i]["Url"].ToString().Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
-						if (parts.Length == 2)
-						{
-							result.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(parts[0]))+parts[1];
+						if (parts.Length == 2 && int.TryParse(parts[0],out markSiteID))
+						{
+							result.Value.Rows[i]["Url"] = _site.GetUrl(markSiteID)+parts[1];
 						}
 						parts = result.Value.Rows[i]["WapUrl"].ToString().Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
-						if (parts.Length == 2)
-						{
-							result.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(parts[0]))+parts[1];
+						if (parts.Length == 2 && int.TryParse(parts[0],out markSiteID))
+						{
+							result.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(markSiteID)+parts[1];
 						}
 					}
 					#endregion
 					#region "ImageUrl" 字段
-					// "{$file3-8}/p.jpg" yields 3 and 8 for _server.GetUrl plus "/p.jpg"; no piece
-					// count is checked, so any other non-empty form throws from int.Parse or the
-					// index.
+					// "{$file3-8}/p.jpg" yields 3 and 8 for _server.GetUrl plus "/p.jpg". A value
+					// without a path piece or without two integer IDs, such as a plain address,
+					// stays as stored, so one odd row cannot fail the whole page.
 					imageField = result.Value.Rows[i]["ImageUrl"].ToString();
 					if (!string.IsNullOrEmpty(imageField))
 					{
 						parts = imageField.Split(new string[]{"{$file","}"},StringSplitOptions.RemoveEmptyEntries);
-						siteServerIDs = parts[0].Split(new char[]{'-'},StringSplitOptions.RemoveEmptyEntries);
-						result.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]),int.Parse(siteServerIDs[1]))+parts[1];
+						if (parts.Length >= 2)
+						{
+							siteServerIDs = parts[0].Split(new char[]{'-'},StringSplitOptions.RemoveEmptyEntries);
+							if (siteServerIDs.Length >= 2 && int.TryParse(siteServerIDs[0],out markSiteID) && int.TryParse(siteServerIDs[1],out markServerID))
+							{
+								result.Value.Rows[i]["ImageUrl"] = _server.GetUrl(markSiteID,markServerID)+parts[1];
+							}
+						}
 					}
 					#endregion
 				}
 			}
-			return result;
-			#endregion
 		}
 		#endregion
 
@@ -280,49 +306,7 @@
 										"ID,ChannelID,Title,TitleStyle,IsImage,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,NoPassedReason,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName",
 										condition,order,false,pageSize,pageNo,recordCount,"ID");
 			DataPaging result = conn.SelectPaging(sql,recordCount,pageNo,pageSize);
-			if (result != null)
-			{
-				string imageField = null;
-				string[] parts = null;
-				string[] siteServerIDs = null;
-				for (int i=0;i<result.Value.Rows.Count;i++)
-				{
-					#region "Url" 字段
-					// URL generation matches the plain overload, with the year placed directly
-					// after the base URL and unpadded time parts.
-					if (string.IsNullOrEmpty(result.Value.Rows[i]["Url"].ToString()))
-					{
-						DateTime createDate = Convert.ToDateTime(result.Value.Rows[i]["CreateDate"]);
-						result.Value.Rows[i]["Url"] = _site.GetUrl(siteID)+createDate.Value.Year+"/"+createDate.Value.Month+"-"+createDate.Value.Day+"/3_"+createDate.Value.Hour+createDate.Value.Minute+createDate.Value.Second+"_"+result.Value.Rows[i]["ID"].ToString()+".shtml";
-						result.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(siteID)+createDate.Value.Year+"/"+createDate.Value.Month+"-"+createDate.Value.Day+"/3_"+createDate.Value.Hour+createDate.Value.Minute+createDate.Value.Second+"_"+result.Value.Rows[i]["ID"].ToString()+".shtml";
-					}
-					else
-					{
-						// Site tokens are resolved only when the split yields exactly two pieces.
-						parts = result.Value.Rows[i]["Url"].ToString().Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
-						if (parts.Length == 2)
-						{
-							result.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(parts[0]))+parts[1];
-						}
-						parts = result.Value.Rows[i]["WapUrl"].ToString().Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
-						if (parts.Length == 2)
-						{
-							result.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(parts[0]))+parts[1];
-						}
-					}
-					#endregion
-					#region "ImageUrl" 字段
-					// The image token must be "{$fileA-B}path"; A and B are parsed as integers.
-					imageField = result.Value.Rows[i]["ImageUrl"].ToString();
-					if (!string.IsNullOrEmpty(imageField))
-					{
-						parts = imageField.Split(new string[]{"{$file","}"},StringSplitOptions.RemoveEmptyEntries);
-						siteServerIDs = parts[0].Split(new char[]{'-'},StringSplitOptions.RemoveEmptyEntries);
-						result.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]),int.Parse(siteServerIDs[1]))+parts[1];
-					}
-					#endregion
-				}
-			}
+			ResolveMediaLinks(result,siteID);
 			return result;
 			#endregion
 		}
@@ -375,51 +359,7 @@
 			// The page query reuses condition unchanged, so the page and the total describe the
 			// same rows.
 			DataPaging result = conn.SelectPaging(sql,recordCount,pageNo,pageSize);
-			if (result != null)
-			{
-				string imageField = null;
-				string[] parts = null;
-				string[] siteServerIDs = null;
-				for (int i=0;i<result.Value.Rows.Count;i++)
-				{
-					#region "Url" 字段
-					// A missing Url or WapUrl is built from the base URL, the unpadded creation
-					// time and the ID.
-					if (string.IsNullOrEmpty(result.Value.Rows[i]["Url"].ToString()))
-					{
-						DateTime createDate = Convert.ToDateTime(result.Value.Rows[i]["CreateDate"]);
-						result.Value.Rows[i]["Url"] = _site.GetUrl(siteID)+createDate.Value.Year+"/"+createDate.Value.Month+"-"+createDate.Value.Day+"/3_"+createDate.Value.Hour+createDate.Value.Minute+createDate.Value.Second+"_"+result.Value.Rows[i]["ID"].ToString()+".shtml";
-						result.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(siteID)+createDate.Value.Year+"/"+createDate.Value.Month+"-"+createDate.Value.Day+"/3_"+createDate.Value.Hour+createDate.Value.Minute+createDate.Value.Second+"_"+result.Value.Rows[i]["ID"].ToString()+".shtml";
-					}
-					else
-					{
-						// "{$siteN}path" becomes site N's base URL plus path; other values are
-						// kept.
-						parts = result.Value.Rows[i]["Url"].ToString().Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
-						if (parts.Length == 2)
-						{
-							result.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(parts[0]))+parts[1];
-						}
-						parts = result.Value.Rows[i]["WapUrl"].ToString().Split(new string[]{"{$site","}"},StringSplitOptions.RemoveEmptyEntries);
-						if (parts.Length == 2)
-						{
-							result.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(parts[0]))+parts[1];
-						}
-					}
-					#endregion
-					#region "ImageUrl" 字段
-					// ImageUrl is resolved from "{$fileA-B}path" through _server.GetUrl(A, B), and
-					// a non-empty value in another form throws.
-					imageField = result.Value.Rows[i]["ImageUrl"].ToString();
-					if (!string.IsNullOrEmpty(imageField))
-					{
-						parts = imageField.Split(new string[]{"{$file","}"},StringSplitOptions.RemoveEmptyEntries);
-						siteServerIDs = parts[0].Split(new char[]{'-'},StringSplitOptions.RemoveEmptyEntries);
-						result.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]),int.Parse(siteServerIDs[1]))+parts[1];
-					}
-					#endregion
-				}
-			}
+			ResolveMediaLinks(result,siteID);
 			return result;
 			#endregion
 		}
